C1Sunburst shows its legend labels exactly as they come out of the data binding. An application that wants numbered entries, or a fixed word around each section name, has to change its data objects, although only the legend text should differ.

Please add a bindable string option, `LegendLabelFormat`, that takes a composite format string. `{0}` stands for the label and `{1}` for its one-based position in the legend. Setting it at run time should refresh the chart. When it is not set, the labels must stay as they are today. Document the option, including how to write it in XAML.

`IPieChart.GetLegendLabels` returns `_legendLabels.ToArray()` once that list exists, and null before that. Nothing between the list and the caller lets the application influence the text. A chart whose root sections are called Sales, R and D, and G and A can therefore only offer those raw strings to the legend. To get "1. Sales", the developer has to put the number into the data object's name property, and that probably also changes the text drawn on the rings, since the names are bound from the same property.

The getter is the right place for the option because it already produces a fresh array for every call. I can rewrite the elements of that copy and leave `_legendLabels` alone. That matters because the getter may be called more than once between two bindings. If the formatted text went back into the list, a second call would format it again, and "1. Sales" would turn into "1. 1. Sales".

The alternative is to format the labels in `Bind`, right after the list is filled. I prefer not to, because the list would then no longer hold the bound labels, and any later code that needs the plain text would have lost it. Formatting on the way out keeps the data and its presentation apart, and it needs no extra field.

For the property itself I follow `ChildItemsPath`: a dependency property registered through `DependencyPropertyEx.Register` with `string.Empty` as the default and a callback that calls `DataPropertyChanged`. The existing comment on `ChildItemsPath` says that this call re-runs the data binding, which is more work than a legend refresh strictly needs. It is still the refresh path this class already uses, and a format string changes rarely, so I accept the cost. Having a dependency property also means the option works from XAML and from styles.

Two placeholders are enough. `{0}` is the label and `{1}` is the position counted from one, because a reader of the legend expects the first entry to be 1. Take bound labels "Sales" and "R and D". Today the getter returns exactly those two strings. With the format "{1}. {0}" it returns "1. Sales" and "2. R and D", and with "{0} team" it returns "Sales team" and "R and D team". With the option unset, the loop is skipped and the result is the same plain copy as before. I considered offering the value as a third placeholder, but I would first have to check that legend labels and values line up by index, so I leave it out.

An empty or null format means no formatting, so clearing the property brings back the plain labels. A null label is formatted as an empty string by `string.Format`, so it causes no failure. A malformed format such as "{2}" makes `string.Format` throw a `FormatException` when the labels are requested. I let that surface and say so in the documentation, because silently falling back to the plain labels would hide a typing mistake. In XAML a value that starts with a brace is read as a markup extension, so the documentation example uses the `{}` escape.

The comment above the getter also needs care. It says that each getter returns a copy of the list, which is no longer the whole truth for the legend labels once a format applies, so it has to mention the formatting. One point still has to be checked elsewhere: if the renderer matches legend entries back to items by their text, formatted labels would no longer match. Matching by index is more likely, and the option does not change the number or order of the labels.

A test should pin down five things. The default returns the bound labels unchanged, and "{1}. {0}" numbers them from one. Calling the getter twice with that format gives the same array contents both times. Setting the format back to an empty string restores the plain labels, and the getter still returns null before any binding has happened, whatever the format is.

@@ -14,6 +14,8 @@
     /// object that gets or sets a collection of child items.
     /// </para>
     /// <para>Use the <see cref="FlexChartBase.BindingName"/> property to specify the binding for the item name.</para>
+    /// <para>Use the <see cref="LegendLabelFormat"/> property to change the text of the legend labels 
+    /// without changing the bound data.</para>
     /// <para>If the nested levels are not known, use self reference for the <see cref="ChildItemsPath"/>.
     /// You can do this by specifying the names of the sub items collection property in the <see cref="ChildItemsPath"/>
     /// property differentiated by backslash or forward slash: \ or /.  
@@ -180,6 +182,12 @@
         public static readonly DependencyProperty ChildItemsPathProperty =
             DependencyPropertyEx.Register<C1Sunburst, string>(p => p.ChildItemsPath, string.Empty, null, (s, o, n) => s.DataPropertyChanged(o));
 
+        /// <summary>
+        /// Identifies the <see cref="LegendLabelFormat"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LegendLabelFormatProperty =
+            DependencyPropertyEx.Register<C1Sunburst, string>(p => p.LegendLabelFormat, string.Empty, null, (s, o, n) => s.DataPropertyChanged(o));
+
 
         #endregion
 
@@ -337,6 +345,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the composite format string applied to each legend label.
+        /// </summary>
+        /// <remarks>
+        /// The placeholder {0} stands for the label and {1} for its one-based position in the legend.
+        /// The default value is an empty string, which shows the labels as they are bound.
+        /// <para>An invalid format string causes a <see cref="System.FormatException"/> when the legend 
+        /// labels are requested.</para>
+        /// </remarks>
+        /// <example>
+        /// The following example numbers the legend entries. The leading {} is the XAML escape for a 
+        /// value that starts with a brace.
+        /// <code>
+        ///&lt;c1:Sunburst BindingName="Name" ChildItemsPath="SubSections" LegendLabelFormat="{}{1}. {0}"/>
+        /// </code>
+        /// </example>
+        public string LegendLabelFormat
+        {
+            get { return (string)GetValue(LegendLabelFormatProperty); }
+            set { SetValue(LegendLabelFormatProperty, value); }
+        }
+
+        /// <summary>
         /// Not supported.
         /// <para>
         /// C1Sunburst does not support animation during the initial load or when data is updated.
@@ -350,11 +380,21 @@
 
         /// <summary>
         /// Each getter returns a copy of the list, or null before Bind has run.
+        /// LegendLabelFormat is applied to the copy only, so the bound labels stay as they are.
         /// </summary>
         string[] IPieChart.GetLegendLabels()
         {
             if (_legendLabels != null)
-                return _legendLabels.ToArray();
+            {
+                var labels = _legendLabels.ToArray();
+                var format = LegendLabelFormat;
+                if (!string.IsNullOrEmpty(format))
+                {
+                    for (int i = 0; i < labels.Length; i++)
+                        labels[i] = string.Format(format, labels[i], i + 1);
+                }
+                return labels;
+            }
 
             return null;
         }
